Every new save is appended to the database and nothing ever removes old ones except an explicit delete by id. A game that saves often, for example on each menu save press, keeps growing the save list without bound. I want an optional cap on how many saves are kept: once a new save pushes the count past the cap, the oldest saves are dropped automatically. With no cap set, behaviour must stay exactly as today. The cap should be settable both in the inspector and from code at run time. Callers should also be able to ask how many saves exist.

Today the component adds saves through `AddSaveInfo`, which asks `ds.CreateSaveInfo` for a new row stamped with the current cut number from `DataLink`. It then checks `si.id < 1` to detect a failed insert. Nothing limits the number of rows. The only way to shrink the table is `DelSaveInfo(int Id)`, which needs the caller to know which id to remove, and it quietly clamps bad ids to 1. So any cap on saves would have to be rebuilt by every caller. In practice none would bother, and the save list would just keep growing.

The feature belongs in this component because it already owns the link between the scene and the save table. It needs only operations the component already uses: `ds.GetSaveInfo()` to enumerate rows with their `id`, and `ds.DeleteSaveInfo(int)` to remove one. I add a public `maxSaveCount` field so the limit can be set in the inspector on the "DataBase" object. I also add a `SetMaxSaveCount(int)` method for code that wants to change it at run time, and a `GetSaveCount()` query. A value of 0, the default, means no limit, so an untouched component behaves exactly as it does now.

The trimming itself goes in one private helper, `TrimSaveInfo(int keep)`. It first copies every id from `ds.GetSaveInfo()` into a local list and only then deletes. I copy first on purpose. The DataService result is probably a lazy query over SQLite, and deleting rows while that enumeration is still open is asking for trouble. The helper sorts the ids ascending and deletes the first `ids.Count - keep` of them. It takes "oldest" to mean "lowest id". That holds as long as the table hands out increasing ids, which is probably the case given that `AddSaveInfo` already treats an id below 1 as a failure. If ids were ever reused, the rule would still remove some saves down to the limit. It just might not pick the truly oldest ones. I note that assumption in a comment next to the sort.

I chose to reuse `ds.GetSaveInfo()` directly rather than the existing public `GetSaveInfo()`. The public method refills the shared `saveInfo` buffer, and its comment warns that a list handed out earlier changes under its holder. Trimming should not disturb a list some UI code may be holding, so the helper keeps its own local list. `GetSaveCount()` follows the same rule and simply counts the enumeration.

In `AddSaveInfo` the trim runs only after a successful insert. If `si.id < 1` the method logs the same message as before and now returns early. That is no change in effect, because nothing followed the check. I could instead trim before inserting, making room first. But then a failed insert would cost the player an old save and give nothing back. Trimming afterwards to exactly `maxSaveCount` keeps the newest row, because it has the highest id.

Take an example with `maxSaveCount` at 3 and saves 1, 2 and 3 already stored. A call to `AddSaveInfo` creates id 4. Under the present lines the table ends up with four rows, 1 through 4. Under the new lines the helper collects [1, 2, 3, 4]. `ids.Count - keep` is 1, so it deletes id 1 and leaves 2, 3 and 4. With `maxSaveCount` left at 0, the `maxSaveCount > 0` check is false, no trim happens, and the result is the same four rows as today. That is why the existing menu code that calls `AddSaveInfo()` with no arguments keeps working unchanged.

`SetMaxSaveCount` clamps negative input to 0, stores the value, and trims at once when the new limit is positive. Lowering the cap from the menu then takes effect immediately instead of waiting for the next save. For example, with five saves and a call of `SetMaxSaveCount(2)`, the three lowest ids are deleted and two remain. A negative argument such as -4 becomes 0, meaning unlimited, and deletes nothing. A limit equal to or above the current count makes `ids.Count - keep` zero or negative, so the loop does not run.

The public field can also be typed into the inspector. For that I add an `OnValidate` that pulls negative values back to 0. `OnValidate` only runs in the editor, so a script that writes a negative number straight into the field still has to be handled at run time. It is, because every trim call sits behind `maxSaveCount > 0`, and a negative value therefore acts like no limit. `OnValidate` does not trim, since editor validation can fire without a live DataService. Trimming waits for the next save or an explicit `SetMaxSaveCount`.

I leave the clamping of bad ids in `LoadSaveInfo` and `DelSaveInfo` alone. It is odd, but it is unrelated to the cap, and callers may depend on it. Startup in `LinkSaveBase` also stays as it is. I do not trim on `Awake`, because silently deleting saves the moment a scene loads would surprise players more than trimming on a save or on an explicit limit change.

A test should pin down several things. With the default limit, repeated saves all stay. With a limit of N, after N+k saves exactly N remain and they are the ones with the highest ids. A failed insert, where the returned id is below 1, deletes nothing. `SetMaxSaveCount` with a smaller value trims immediately, while a negative value deletes nothing and leaves the limit at 0. `GetSaveCount` agrees with the number of entries `GetSaveInfo` returns after each of those steps.

@@ -18,6 +18,11 @@
 	/// Reused buffer for GetSaveInfo results, owned by this component.
 	/// </summary>
 	private List<SaveInfo> saveInfo = new List<SaveInfo>();
+	/// <summary>
+	/// Upper bound on stored saves. When a new save pushes the count past it, the saves with the
+	/// lowest ids are deleted until the limit holds. 0 (the default) keeps every save.
+	/// </summary>
+	public int maxSaveCount = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +40,13 @@
 
 	}
 
+	void OnValidate () {
+		// Keeps inspector edits in range; trimming waits for the next save or SetMaxSaveCount.
+		if (maxSaveCount < 0) {
+			maxSaveCount = 0;
+		}
+	}
+
 	private void LinkSaveBase(){
 		dataBase = GameObject.FindWithTag ("DataBase").transform;
 		ds = new DataService (DataBasePathDefine.DATA_BASE_NAME);
@@ -46,6 +58,11 @@
 		// An id below 1 is taken as a failed insert; it is only logged, not thrown or retried.
 		if (si.id < 1) {
 			Debug.Log ("Add SaveInfo Err in UserIOLink.cs");
+			return;
+		}
+		// Trimming runs only after a successful insert, so a failed save never costs an old one.
+		if (maxSaveCount > 0) {
+			TrimSaveInfo (maxSaveCount);
 		}
 	}
 
@@ -67,6 +84,26 @@
 			Debug.Log ("Del SaveInfo Err in UserIOLink.cs");
 		}
 		ds.DeleteSaveInfo (Id);
+	}
+
+	public void SetMaxSaveCount(int count){
+		// Negative limits make no sense; treat them like 0, which means no limit.
+		if (count < 0) {
+			count = 0;
+		}
+		maxSaveCount = count;
+		// Lowering the limit applies at once instead of waiting for the next save.
+		if (maxSaveCount > 0) {
+			TrimSaveInfo (maxSaveCount);
+		}
+	}
+
+	public int GetSaveCount(){
+		int count = 0;
+		foreach (SaveInfo si in ds.GetSaveInfo ()) {
+			count++;
+		}
+		return count;
 	}
 
 
@@ -91,4 +128,17 @@
 		return saveInfo;
 	}
 
+	private void TrimSaveInfo(int keep){
+		// Ids are copied out first so no row is deleted while the query is still being read.
+		List<int> ids = new List<int> ();
+		foreach (SaveInfo si in ds.GetSaveInfo ()) {
+			ids.Add (si.id);
+		}
+		// Ids are taken to grow with each insert, so the lowest ids are the oldest saves.
+		ids.Sort ();
+		for (int i = 0; i < ids.Count - keep; i++) {
+			ds.DeleteSaveInfo (ids [i]);
+		}
+	}
+
 }
